A hint is settled once, when its object starts. If the object stays up for a long time, the player reads the same random text throughout. If it is switched off and on again, the text returns but a volatile icon does not.

Let a scene author set how many seconds a random hint stays before another takes its place. This is off by default, and forced hints stay put. An icon cleared by disabling should be back when the object is enabled again. Replacing a hint, including from the debug button, must not leave the old volatile texture loaded.

The label gets its hint in one pass at start. A forced id wins, otherwise a random hint is fetched for the player's level, and then the text is set, the icon is refreshed and the HintInfo is kept in hint. Nothing afterwards picks again, except the debug path in Refresh, which walks the hints by id. The random choice is therefore really a choice for the whole life of the object.

Disabling shows the same assumption from the other end. OnDisable looks up the skin of the kept hint and, when that skin is volatile, clears its texture and sets Icon.Skin to None. That suits an object which is about to go away. If the object is only switched off, Unity does not run Start a second time, so nothing puts the icon back. The label still holds its sentence, next to an icon whose skin is None.

There is a third symptom of the same cause. Refresh overwrites hint with the new HintInfo and does nothing about the old one. Suppose ids 0 and 1 both exist and have different volatile skins. After two presses hint points at id 1, and disabling clears only that texture. The texture for id 0 has no owner left in this class. It matters little for a debug button, but a timed change built the same way would leave one texture behind at every step on a long screen.

So I want a single way to put a hint on screen, which also deals with the one it replaces. ShowHint takes that role. It sets the text, works out the icon type, releases the previous icon if the new hint uses a different one, refreshes the material, then records the hint and the time. Start, Refresh and the timed change all go through it, so none of them can forget the release.

The release itself already exists as the body of OnDisable, and I keep that logic as it is under the name ReleaseIcon, with OnDisable calling it. The one addition is a flag, iconReleased, set in the branch where a volatile texture has really been cleared. A non-volatile skin leaves the flag alone, because its icon was never taken away and needs no repair.

For the return after a disable I considered refreshing the icon straight from OnEnable. The icon is a separate GUI3DObject, probably enabled together with this one, and I do not want to depend on which of the two wakes first. Update runs once enabling is over, much as Start does, so Update checks iconReleased and shows the same hint again. The player gets back the sentence they had, with its picture. Whether RefreshMaterial reloads a texture that ClearVolatileTexture has dropped still has to be checked in the engine, though the first display probably relies on the same loading.

The timed change is controlled by a public ChangeInterval, in seconds, with a default of 0. Update tests for ChangeInterval greater than 0, so 0 and any negative value both mean that the hint stays. Existing scenes have no stored value for the field and take the default, so nothing starts rotating in them without someone asking for it. The field also requires ForceShowId to be -1: someone who forces a hint wants to look at that hint, and a timer that swaps it for a random one would defeat the setting.

I measure with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. Hints tend to sit on loading or pause screens, where the time scale may well be zero, and scaled time would then never reach the interval. The cost is that real time keeps running while the object is disabled. OnEnable therefore restarts the count, so a hint which comes back gets its full stay instead of being swapped on the first frame.

Take ChangeInterval at 8 and a hint shown at 20 seconds of real time. Today the label at 28 seconds, and at 200, still carries that hint. With the new behaviour the first Update at or after 28 picks another one, and shownAt moves to that moment, so the next change is due about 8 seconds later. With ChangeInterval at 0 the same label keeps its first hint, as it does now.

Now take a volatile hint on an object that is disabled at 30 seconds and enabled at 50. Today the icon's skin becomes None at 30 and is still None after 50. With the flag, the disable sets iconReleased to true, and the first Update after 50 calls ShowHint with the same hint. The flag is already set at that point, so ShowHint does not release a second time; it refreshes the icon, clears the flag and counts from 50.

A random pick can return the hint already on screen, and for a rotation that looks as if nothing happened. PickRandomHint therefore draws again, up to five more times, while the result equals the current hint. The limit matters, because a level with only one hint would otherwise loop for ever. The comparison is by reference, which works if HintsManager hands out the instances it loaded; it probably does, since it loads them as one set. At the first display hint is null, so the first draw stands and Start makes exactly one request, as before.

If the pick comes back null, or repeats despite the extra draws, the label should keep what it has. Update leaves the display untouched in both cases and only restarts the count, so the manager is not asked again on every frame. When no hint was ever shown, hint is null and Update returns at once, so an empty label stays empty.

Two hints may share one picture. Releasing the texture and loading it again within the same call would be wasteful at best, so ShowHint compares the two skin types and releases only when they differ. The player level moves into PickRandomHint, because it serves only the random choice and a long-lived screen should use the level as it stands at each change. As a side effect, a forced hint no longer reads the game data at all, which has no bearing on which hint it gets.

The debug button checks its reference and calls Refresh without arguments, and that call stays valid. Refresh still steps by testId and still does nothing once GetHintById returns null. Tests should pin down the default of 0 keeping one hint, a forced id surviving a positive interval, a volatile icon coming back after disable and enable, a single-hint level not hanging, and two Refresh calls with different volatile icons leaving only the second texture loaded.

@@ -1,8 +1,10 @@
 /*
  * Fills a text label and an icon with a hint when the object starts. The hint comes from the
  * HintsManager singleton, chosen by forced id, by forced level and index, or at random for the
- * player's level. The chosen HintInfo is kept so that OnDisable can release its icon texture when
- * that skin is volatile. Refresh, driven by a debug button, steps through the hints by id instead.
+ * player's level. A random hint can give way to another one every ChangeInterval seconds. The shown
+ * HintInfo is kept so that its icon texture, when that skin is volatile, can be released once another
+ * icon replaces it or the object is disabled. Refresh, driven by a debug button, steps through the
+ * hints by id instead.
  */
 using UnityEngine;
 
@@ -41,8 +43,20 @@
     public int ForceShowLevel = -1;
     public int ForceShowId = -1;
 
+    /// <summary>
+    /// Seconds of real time a random hint stays before another one replaces it. 0 keeps the first
+    /// one. A forced hint is never replaced.
+    /// </summary>
+    public float ChangeInterval = 0f;
+
     private GUI3DText text;
     private HintInfo hint = null;
+    // Set once the volatile icon of hint has been cleared, until a hint is shown again.
+    private bool iconReleased = false;
+    // Real time from which ChangeInterval is counted.
+    private float shownAt = 0f;
+    // Extra draws allowed when the random choice repeats the hint already shown.
+    private const int MaxRepeatPicks = 5;
 
     public string[] AverageExcludeScenes;
     public string[] GoodExcludeScenes;
@@ -60,12 +74,6 @@
             if (ShowHints())
             {
                 HintInfo hintInfo = null;
-                int playerLevel = 0;
-
-                if (GameDataBase<GameData>.Instance != null)
-                {
-                    playerLevel = GameDataBase<GameData>.Instance.PlayerLevel;
-                }
 
                 if (ForceShowId != -1)
                 {
@@ -80,17 +88,12 @@
                 }
                 else
                 {
-                    hintInfo = HintsManager.Instance.GetRandomHint(playerLevel);
+                    hintInfo = PickRandomHint();
                 }
 
                 if (hintInfo != null)
                 {
-                    text.Text = hintInfo.Text;                    
-                    GUI3DSkinType iconType = GUI3DGlobalParameters.Instance.GetSkinType(hintInfo.PictureGroup, hintInfo.PictureName);
-                    Icon.ObjectSize = Vector2.zero;
-                    Icon.RefreshMaterial(iconType);
-                    // Kept so that OnDisable knows which skin to release.
-                    hint = hintInfo;
+                    ShowHint(hintInfo);
                 }
             }
             else
@@ -113,17 +116,77 @@
 
         if (hintInfo != null)
         {
-            text.Text = hintInfo.Text;
-            GUI3DSkinType iconType = GUI3DGlobalParameters.Instance.GetSkinType(hintInfo.PictureGroup, hintInfo.PictureName);
-            Icon.ObjectSize = Vector2.zero;
-            Icon.RefreshMaterial(iconType);
-            
-
-            hint = hintInfo;
+            ShowHint(hintInfo);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled does not count towards ChangeInterval.
+        shownAt = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        if (hint == null)
+            return;
+
+        if (iconReleased)
+        {
+            // Back on screen after OnDisable cleared the icon.
+            ShowHint(hint);
+        }
+        else if (ChangeInterval > 0f && ForceShowId == -1 && Time.realtimeSinceStartup - shownAt >= ChangeInterval)
+        {
+            HintInfo next = PickRandomHint();
+
+            if (next != null && next != hint)
+                ShowHint(next);
+            else
+                shownAt = Time.realtimeSinceStartup;
         }
     }
 
     private void OnDisable()
+    {
+        ReleaseIcon();
+    }
+
+    private void ShowHint(HintInfo hintInfo)
+    {
+        text.Text = hintInfo.Text;
+        GUI3DSkinType iconType = GUI3DGlobalParameters.Instance.GetSkinType(hintInfo.PictureGroup, hintInfo.PictureName);
+
+        // The replaced icon is released here, unless both hints use the same one.
+        if (hint != null && !iconReleased && GUI3DGlobalParameters.Instance.GetSkinType(hint.PictureGroup, hint.PictureName) != iconType)
+            ReleaseIcon();
+
+        Icon.ObjectSize = Vector2.zero;
+        Icon.RefreshMaterial(iconType);
+
+        // Kept so that ReleaseIcon knows which skin to release.
+        hint = hintInfo;
+        iconReleased = false;
+        shownAt = Time.realtimeSinceStartup;
+    }
+
+    private HintInfo PickRandomHint()
+    {
+        int playerLevel = 0;
+
+        if (GameDataBase<GameData>.Instance != null)
+        {
+            playerLevel = GameDataBase<GameData>.Instance.PlayerLevel;
+        }
+
+        HintInfo picked = HintsManager.Instance.GetRandomHint(playerLevel);
+        for (int i = 0; i < MaxRepeatPicks && picked != null && picked == hint; i++)
+            picked = HintsManager.Instance.GetRandomHint(playerLevel);
+
+        return picked;
+    }
+
+    private void ReleaseIcon()
     {
         if (hint != null)
         {
@@ -134,6 +197,7 @@
             {
                 GUI3DGlobalParameters.Instance.ClearVolatileTexture(skin);
                 Icon.Skin = GUI3DSkinType.None;
+                iconReleased = true;
             }
         }
     }
